The fix decides for the player that every DualMastery swing gets normal speed, a faster tail and a chain window. The switches for these three are compile-time constants. The tail one is never consulted, and the normal-speed one governs only part of the behaviour.

Players should be able to turn each of the three on or off in the plugin's settings, with the change reaching the swings without a restart. All three stay on by default, so existing players notice nothing. With all three off, the swing clips should carry only the events they shipped with. The startup log should name whatever is switched off.

The tuning class opens with four boolean constants. Three of them, NORMALISE_STATE_SPEED, BOOST_TAIL and ADD_CHAIN_EVENT, read like options, but a player can reach none of them, and even a developer who changes them gets uneven results. The decision to use a tail is made purely from the window length and the start position, so BOOST_TAIL has no say there. The normalise marker is always written into the clip, and the end marker always goes back to 1/state speed when it finds an attack state, whatever NORMALISE_STATE_SPEED says. Only the StartAttack postfix honours it.

So there are two things to do: give the player a way to set these three, and make each one govern everything its name promises. Doing only the first would produce settings that appear to work and do not, which is worse than having none. ENABLED stays a constant, because it is a developer's guard and not one of the three things the fix does to a swing.

The balance properties in the same class already show the pattern I want: a static property under the old name that reads its source on every access. I turn the three constants into properties of that shape, backed by BepInEx config entries. Keeping the names means any code that reads them still compiles, except StartAttack, and an entry that is not yet bound counts as on, which is the value the constants have today.

I bind the entries in Awake after the check for DualMastery and before any Harmony class is processed. Without DualMastery the plugin announces that it is doing nothing, and adding settings to a file in that case would contradict it. Binding ahead of the patches means no patched method runs against settings that have not been loaded. The existing "loaded" message lists all three benefits, so I write a short extra line naming whatever is off, and no extra line when everything is on.

For changes made while the game runs I rely on the signature string. It already exists so that a changed target, chain delay or tail cap leads to a retune. Adding one letter or dash per switch puts the settings on the same path, and no event subscription is needed. The marker count cannot do this job alone: normalising without a tail and a tail without normalising both give two markers, so only the signature tells them apart.

With the tail switched off, I make `temporal` false, exactly as if the clip were too short for a tail. The chain code then probably takes its existing route for clips without one, timing the event at normal pace. For the clip in the comment, length 2.0 with the last hit at 0.8, the present condition compares a window of 0.9 with 0.15 and a start of 0.9 with 1.92 and accepts the tail. Under the new condition the same clip has a tail only while the setting is on.

The markers need more care. The normalise marker is written only when normalising is on. The end marker exists to undo a speed set by one of the earlier two, so it is written when at least one of them is. That gives three markers with both on, two with either one alone and none with both off. The recorded count has to follow the same rule, because the comment beside it warns that a mismatch makes the clip rewritten on every tick. Computing it from the same two booleans that guard the writes keeps them in step.

Having no markers at all in the last case matters for the promise that everything off means the shipped events. If I kept the end marker unconditionally, the clip would still carry one of ours, harmless perhaps, but not what the player asked for. With the chain setting also off, no chain time is planned, and the rewritten list holds only what was left after our own events were stripped.

Switching normalising off also changes the tail arithmetic. The tail handler works out how long the swing has been running before the tail through `preClipTime`, which is the tail start divided by `restoreScale`, and that scale is fixed at 1. This is right only when the normalise marker has cancelled the state speed. With normalising off the state speed is still in force, so the scale has to be the state speed itself.

Take a tail start of 0.9, a tail of 0.9, a target of 1.4, a cap of 2.5 and a state speed of 1.25. With normalising on, both the present and the new lines give a needed time of 0.5, a rate of 1.8 and an animator speed of 1.44. With it off, the swing reaches the tail after 0.72 seconds, so the new lines need 0.68, giving a rate of about 1.32 and an animator speed of about 1.06, and the total is 1.4 as intended. A fixed scale of 1 would keep the rate at 1.8 and finish at about 1.22, well short of the target.

The lower bound on the rate has the same hidden assumption. Clamping to at least 1 means "never slower than before the tail" only if the pace before it is 1. With a target of 2.0 and a state speed of 1.25, the wanted rate is about 0.70. A floor of 1 gives an animator speed of 0.8, so the swing visibly drags in its tail. Using `restoreScale` as the floor gives a rate of 1.25 and an animator speed of 1. The cap has to be raised to that pace as well, otherwise a fast state could put the floor above the ceiling. At a scale of 1 both bounds are what they are now.

One imprecision remains and I prefer to state it. The chain event is placed when the clip is tuned, and the state speed is not known at that point, only when a marker fires. With normalising off the chain is therefore planned for the authored pace and lands somewhat off its configured delay. Moving it at run time would mean rewriting the clip in the middle of a swing, which is too much for a few hundredths of a second, so the setting's description says that its timing becomes approximate.

StartAttack needs a rewrite even though it already checks the switch. It stores the result of the check in `attack` and reads `st` afterwards, which the compiler accepts only because the left operand is a constant true. Once that is a property, `st` may be unassigned at that read and the file no longer builds. I compute the speed inside the condition instead, starting from 1, and the values passed to `SpeedState.Set` are the same as before for both answers.

A test should pin the defaults first: with all three on, the events written for a given clip equal today's. Then each switch alone, both marker-free combinations with and without the chain, and a second pass with unchanged settings, which must not rewrite the clip. Turning a switch off and on again should lead back to the same event list. For the tail, the two state-speed examples above cover the new pace and the new floor. A swing already under way when a setting changes may still finish under a mix of old and new, and I accept that, since the next one starts clean.

@@ -18,15 +18,61 @@
 namespace BraveZa
 {
     /// <summary>
-    /// Switches and timings; the six properties read the current balance values on every access, so
-    /// a changed value shows up in ClipTuner's signature at the next scan.
+    /// Switches and timings; six properties read the current balance values and three read the
+    /// user's settings, all on every access, so a changed value shows up in ClipTuner's signature
+    /// at the next scan.
     /// </summary>
     internal static class DualMasteryFixTuning
     {
         public const bool ENABLED = true;
-        public const bool NORMALISE_STATE_SPEED = true;
-        public const bool BOOST_TAIL = true;
-        public const bool ADD_CHAIN_EVENT = true;
+
+        /// <summary>
+        /// The user's settings behind the three switches below; null until Bind has run, which
+        /// counts as on.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<bool> s_normaliseSpeed;
+        private static BepInEx.Configuration.ConfigEntry<bool> s_boostTail;
+        private static BepInEx.Configuration.ConfigEntry<bool> s_addChain;
+
+        /// <summary>
+        /// Cancel the animator state's own speed, so a swing plays at its authored pace.
+        /// </summary>
+        public static bool NORMALISE_STATE_SPEED { get { return IsOn(s_normaliseSpeed); } }
+        /// <summary>
+        /// Speed up the part of a swing after its last hit.
+        /// </summary>
+        public static bool BOOST_TAIL { get { return IsOn(s_boostTail); } }
+        /// <summary>
+        /// Add a Chain event to swings that have none.
+        /// </summary>
+        public static bool ADD_CHAIN_EVENT { get { return IsOn(s_addChain); } }
+
+        private static bool IsOn(BepInEx.Configuration.ConfigEntry<bool> entry) { return entry == null || entry.Value; }
+
+        /// <summary>
+        /// Registers the three settings; called once from Awake, before anything is patched.
+        /// </summary>
+        internal static void Bind(BepInEx.Configuration.ConfigFile config)
+        {
+            s_normaliseSpeed = config.Bind("Swings", "Normal speed", true,
+                "Play DualMastery swings at their authored pace. When off, the speed set by the mod's animator stays in force and the chain window's timing becomes approximate.");
+            s_boostTail = config.Bind("Swings", "Tail speed-up", true,
+                "Speed up the part of a swing after its last hit.");
+            s_addChain = config.Bind("Swings", "Chain window", true,
+                "Let the next swing start shortly after the last hit, for swings that have no chain window of their own.");
+        }
+
+        /// <summary>
+        /// Comma-separated names of the settings that are off; empty when all are on.
+        /// </summary>
+        internal static string SwitchedOff()
+        {
+            List<string> off = new List<string>(3);
+            if (!NORMALISE_STATE_SPEED) off.Add("normal speed");
+            if (!BOOST_TAIL) off.Add("tail speed-up");
+            if (!ADD_CHAIN_EVENT) off.Add("chain window");
+            return string.Join(", ", off.ToArray());
+        }
 
         /// <summary>
         /// Gap after the last hit, in animation seconds, before the tail speed-up starts; a hit at
@@ -102,6 +148,10 @@
                 Log.LogInfo("Dual Mastery Fix " + VERSION + ": Balrond DualMastery is not loaded - doing nothing.");
                 return;
             }
+            // Bound only here, so without DualMastery no settings are registered either.
+            DualMasteryFixTuning.Bind(Config);
+            string off = DualMasteryFixTuning.SwitchedOff();
+            if (off.Length > 0) Log.LogInfo("Switched off in the settings: " + off + ".");
             var harmony = new Harmony(GUID);
             harmony.CreateClassProcessor(typeof(CharacterAnimEvent_Speed_DMFix)).Patch();
             harmony.CreateClassProcessor(typeof(CharacterAnimEvent_CustomFixedUpdate_DMFix)).Patch();
@@ -138,7 +188,7 @@
         internal const int SlotCount = 4;
         internal const int KindNormalise = 1;   // swing start: animator speed 1/state speed
         internal const int KindTail = 2;        // after the last hit: the tail speed-up
-        internal const int KindRestore = 3;     // clip end: back to 1/state speed
+        internal const int KindRestore = 3;     // clip end: back to 1/state speed, or to 1 with normalising off
 
         /// <summary>
         /// Counts full clip searches; after 30 no more searches are made, even for clips still
@@ -166,7 +216,8 @@
         /// </summary>
         private static readonly float[] ChainTime = new float[4];
         /// <summary>
-        /// Markers written last time (2 or 3); a different count found in the clip forces a retune.
+        /// Markers written last time (0, 2 or 3, depending on the settings and the tail); a
+        /// different count found in the clip forces a retune.
         /// </summary>
         private static readonly int[] MarkerCount = new int[4];
         /// <summary>
@@ -194,7 +245,11 @@
         {
             // "R" keeps the full float value, so any change to a target, the chain delay or the
             // tail cap gives a new string and a retune.
-            return Target(slot).ToString("R") + "/" + DualMasteryFixTuning.CHAIN_AFTER_LAST_HIT_SECONDS.ToString("R") + "/" + DualMasteryFixTuning.MAX_TAIL_SPEED.ToString("R");
+            // One character per switch at the end does the same for the user's settings.
+            return Target(slot).ToString("R") + "/" + DualMasteryFixTuning.CHAIN_AFTER_LAST_HIT_SECONDS.ToString("R") + "/" + DualMasteryFixTuning.MAX_TAIL_SPEED.ToString("R")
+                + "/" + (DualMasteryFixTuning.NORMALISE_STATE_SPEED ? "N" : "-")
+                + (DualMasteryFixTuning.BOOST_TAIL ? "T" : "-")
+                + (DualMasteryFixTuning.ADD_CHAIN_EVENT ? "C" : "-");
         }
 
         /// <summary>
@@ -317,7 +372,11 @@
             // The tail is used only if it spans at least 0.15 s and starts 0.05 s before the
             // restore marker; clip 2.0, last hit 0.8 gives boostStart 0.9, targetEnd 1.8, window
             // 0.9, endControl 1.97, so a tail is used.
-            bool temporal = window >= 0.15f && boostStart < endControl - 0.05f;
+            // With the tail switched off the clip is planned like one too short for a tail.
+            bool temporal = DualMasteryFixTuning.BOOST_TAIL && window >= 0.15f && boostStart < endControl - 0.05f;
+            // The state speed is not known here, so the Chain below is planned for the authored
+            // pace; with normalising off it lands only near its configured delay.
+            bool normalise = DualMasteryFixTuning.NORMALISE_STATE_SPEED;
 
             // Chain: CHAIN_AFTER_LAST_HIT_SECONDS after the hit, with the part past the
             // settle stretched by the tail rate and kept inside the clip.
@@ -347,23 +406,30 @@
             }
 
             // Markers:
-            //   1) at unwindow      -> animator speed 1/state speed.
-            //   2) at boostStart    -> the tail speed-up (only when the tail is long enough).
-            //   3) at end           -> back to 1/state speed.
-            AnimationEvent evUnwindow = new AnimationEvent(); evUnwindow.functionName = "Speed";
-            evUnwindow.floatParameter = Marker(ClipTuner.KindNormalise, slot); evUnwindow.time = unwindow;
+            //   1) at unwindow      -> animator speed 1/state speed (only with normalising on).
+            //   2) at boostStart    -> the tail speed-up (only when switched on and long enough).
+            //   3) at end           -> back to 1/state speed, or to 1 with normalising off; left
+            //                          out when neither of the other two is written.
             // DontRequireReceiver stops Unity reporting an error when the event reaches an object
             // without a Speed handler.
-            evUnwindow.messageOptions = SendMessageOptions.DontRequireReceiver; list.Add(evUnwindow);
+            if (normalise)
+            {
+                AnimationEvent evUnwindow = new AnimationEvent(); evUnwindow.functionName = "Speed";
+                evUnwindow.floatParameter = Marker(ClipTuner.KindNormalise, slot); evUnwindow.time = unwindow;
+                evUnwindow.messageOptions = SendMessageOptions.DontRequireReceiver; list.Add(evUnwindow);
+            }
             if (temporal)
             {
                 AnimationEvent evBoost = new AnimationEvent(); evBoost.functionName = "Speed";
                 evBoost.floatParameter = Marker(ClipTuner.KindTail, slot); evBoost.time = boostStart;
                 evBoost.messageOptions = SendMessageOptions.DontRequireReceiver; list.Add(evBoost);
             }
-            AnimationEvent evEnd = new AnimationEvent(); evEnd.functionName = "Speed";
-            evEnd.floatParameter = Marker(ClipTuner.KindRestore, slot); evEnd.time = endControl;
-            evEnd.messageOptions = SendMessageOptions.DontRequireReceiver; list.Add(evEnd);
+            if (normalise || temporal)
+            {
+                AnimationEvent evEnd = new AnimationEvent(); evEnd.functionName = "Speed";
+                evEnd.floatParameter = Marker(ClipTuner.KindRestore, slot); evEnd.time = endControl;
+                evEnd.messageOptions = SendMessageOptions.DontRequireReceiver; list.Add(evEnd);
+            }
 
             if (chainTime > 0f)
             {
@@ -376,7 +442,7 @@
             clip.events = list.ToArray();
             // Must match what IsOurSpeedMarker will count next pass, otherwise the skip check
             // fails and the clip is rewritten every tick.
-            MarkerCount[slot] = temporal ? 3 : 2;
+            MarkerCount[slot] = (normalise ? 1 : 0) + (temporal ? 1 : 0) + (normalise || temporal ? 1 : 0);
             Processed[slot] = true; TunedWith[slot] = sig; LastTrigger[slot] = triggerTime; ChainTime[slot] = chainTime;
             // ClipEnd holds the exit point, not the clip length.
             TailValid[slot] = temporal; TailStart[slot] = boostStart; ClipEnd[slot] = targetEnd;
@@ -384,7 +450,7 @@
                 + ", last hit " + triggerTime.ToString("0.000")
                 + ", boost from " + (temporal ? boostStart.ToString("0.000") : "-")
                 + ", chain at " + (chainTime > 0f ? chainTime.ToString("0.000") : "-")
-                + ", normalise at " + unwindow.ToString("0.000") + ".");
+                + ", normalise at " + (normalise ? unwindow.ToString("0.000") : "-") + ".");
         }
         private static int ByTime(AnimationEvent x, AnimationEvent y) { return x.time.CompareTo(y.time); }
     }
@@ -519,16 +585,20 @@
                 float s = ClipTuner.TailStart[slot];                        // tail clock start (= hit + settle)
                 // Animation seconds from tail start to exit point, at least 0.05.
                 float tail = Mathf.Max(0.05f, ClipTuner.ClipEnd[slot] - s);
-                float restoreScale = 1f;
+                // Pace of the swing before the tail: the authored one, or the state speed when
+                // normalising is off and that multiplier was never cancelled.
+                float restoreScale = DualMasteryFixTuning.NORMALISE_STATE_SPEED ? 1f : state;
                 // With restoreScale 1, pre-tail animation seconds equal real seconds, matching the
-                // authored pace set by the normalise marker.
+                // authored pace set by the normalise marker; at 1.25 a tail start of 0.90 is
+                // reached after 0.72 s.
                 float preClipTime = s / restoreScale;                       // seconds on the clock before the tail
                 float target = ClipTunerTargetAt(slot);
-                float maxRate = Mathf.Max(1f, DualMasteryFixTuning.MAX_TAIL_SPEED);
-                // Same formula Process used for the Chain, so the Chain lands where this rate puts
-                // it.
+                // The cap gives way to a faster pace before the tail, so the tail never slows.
+                float maxRate = Mathf.Max(Mathf.Max(1f, DualMasteryFixTuning.MAX_TAIL_SPEED), restoreScale);
+                // At restoreScale 1 this is the formula Process used for the Chain, so the Chain
+                // lands where this rate puts it; at any other pace it lands only near there.
                 float needed = Mathf.Max(target - preClipTime, tail / maxRate);
-                float rate = Mathf.Clamp(tail / needed, 1f, maxRate);
+                float rate = Mathf.Clamp(tail / needed, restoreScale, maxRate);
                 // Divided by state speed because that multiplier still applies; rate 1.8 with
                 // state 1.2 gives 1.5, clamped to 0.3-3.5.
                 float animatorSpeed = Mathf.Clamp(rate / state, 0.3f, 3.5f);
@@ -541,8 +611,9 @@
             // Clip end: back to 1/state speed.
             float rateNow = 1f;
             AnimatorStateInfo play;
-            // Without an attack state the end marker falls back to plain 1.
-            if (SpeedState.TryAttackState(anim, true, out play))
+            // With normalising off, or without an attack state, the end marker falls back to
+            // plain 1.
+            if (DualMasteryFixTuning.NORMALISE_STATE_SPEED && SpeedState.TryAttackState(anim, true, out play))
                 rateNow = 1f / SpeedState.ClampStateSpeed(play.speed);
             SpeedState.Set(anim, rateNow, pauseTimer);
             SpeedState.Debug("DualMasteryFix: slot " + slot + " end: animator speed -> " + rateNow.ToString("0.00"));
@@ -613,10 +684,12 @@
                 if (a == null || a.speed <= 0.01f) return;
                 AnimatorStateInfo st;
                 // With normalising off, or no attack state found, the animator goes to 1.
-                bool attack = DualMasteryFixTuning.NORMALISE_STATE_SPEED && SpeedState.TryAttackState(a, true, out st);
-                // Applied at once; a state speed other than 1 gives a non-1 speed, marking Active
-                // for the watchdog.
-                SpeedState.Set(a, attack ? 1f / SpeedState.ClampStateSpeed(st.speed) : 1f, 0f);
+                float speed = 1f;
+                if (DualMasteryFixTuning.NORMALISE_STATE_SPEED && SpeedState.TryAttackState(a, true, out st))
+                    speed = 1f / SpeedState.ClampStateSpeed(st.speed);
+                // Applied at once; a normalised state speed other than 1 gives a non-1 speed,
+                // marking Active for the watchdog.
+                SpeedState.Set(a, speed, 0f);
             }
             catch (Exception ex) { PrireTo.Quiet.Once("DualMasteryFix: StartAttack", ex); }
         }
